When the mission detail page gets a new binding context, it adds another full set of tabs beside the old ones, and BindingContextChanged is never raised. The tabs should match only the current context, the open tab position should be kept where possible, and the event should fire.

Each time the handler runs, it reads missionDetailModel from the current context and loops over its Containers, ending each round with Children.Add(currentPage). Nothing empties Children beforehand, so the code is only right the first time. On any later context change, the pages built for the previous context stay in place and the new ones land behind them. The method also finishes straight after the loop without handing over to the base implementation, which is what raises BindingContextChanged in MAUI.

With a template of three containers, the first run gives three tabs and a second run gives six, the first three belonging to the old context. With the collection emptied just before the loop, the second run gives three again. If the new template is null, today the old tabs simply remain; afterwards the page has none, which is the honest result for a context without a template, and the comment there has to say so.

Emptying the collection has a side effect: the selection falls back to the first tab, whereas appending leaves it alone. So I take the index of CurrentPage beforehand and restore it after the loop. If the third tab is open, index 2 is selected again when the new template has three containers; with only two, the bounds check fails and the first tab stays open. Matching by icon would follow a reordered template better, but icons may well repeat, so position is the simpler rule. On the first run CurrentPage is null, the index is -1, and nothing is reselected.

I clear only after the template has been read, so a context that fails at that read still fails before any tab is touched. The base call goes last so that handlers of the event find the finished tabs. The page is registered as a route by its type, and that registration is unaffected. A test should change the context twice and pin down the tab count, the kept position, the shorter and null templates, and one event per change.

@@ -44,7 +44,12 @@
 
             DetailDisplayTemplate missionDetailModel = currentContext.ConsumerService.UserConfigurationService.MissionsDetailModel;
 
-            // A null template adds no tabs.
+            // Tabs built for an earlier context are dropped, so a further change never stacks a
+            // second set behind the first. The open position is remembered to return to it below.
+            var selectedIndex = CurrentPage == null ? -1 : Children.IndexOf(CurrentPage);
+            Children.Clear();
+
+            // A null template leaves the page without tabs.
             missionDetailModel?.Containers.ForEach(oneContainerPage =>
             {
                 // The container icon also names the image, e.g. "general" gives
@@ -66,6 +71,15 @@
 
                 Children.Add(currentPage);
             });
+
+            // A shorter template may no longer have that position; the first tab stays open then.
+            if (selectedIndex > 0 && selectedIndex < Children.Count)
+            {
+                CurrentPage = Children[selectedIndex];
+            }
+
+            // Called last, so that BindingContextChanged handlers find the finished tabs.
+            base.OnBindingContextChanged();
         }
     }
 }
